The inventory statement fails badly on incomplete data. A row without a count or sum crashes the report partway through, after Excel has already started. Excel is then left open and the reference style is never restored. The same report also carries on silently when no Excel application can be obtained, while the two movement reports stop with a message. The issued-forms summary has no row limit, although its sibling refuses more than 64000 rows. All three reports should stop early with a clear message the user can act on.

PrintInventory loads its rows from GetInventory and then starts Excel through ExcelHelper.OpenWorkbook before it looks at the data. Inside the fill loop it adds report[i].Sum.Value and report[i].Count.Value to the running totals. Both properties are nullable, so a row that lacks either one throws InvalidOperationException at that point. By then the template is open, some rows may already have been inserted with AddRows, and neither the reference-style restore nor ReleaseExcel at the bottom of the method is reached. The user gets a generic exception instead of a message, and an orphaned Excel process holds the workbook.

Take three inventory rows where the second has Count set to null. Today the first pass fills the first array row without inserting a sheet row. The second pass inserts one row and then throws on Count.Value. The user sees a "Nullable object must have a value" failure and a half-built sheet. After the change, a pass over the rows runs before Excel is touched. It finds row 2 and shows an error naming its position, sub-type, series and number range, saying that the count or sum is missing. The method then returns. No Excel instance is created, so nothing needs restoring or releasing.

I want this check up front rather than in the fill loop. A check in the loop would still find the bad row only after Excel was started. It would then have to restore the style and release Excel on that path by hand. A plain pre-pass keeps the failure path free of Excel entirely and matches how PrintReportMovingSpecialDocument already refuses oversized results before OpenWorkbook. I am also not quietly treating a missing value as zero. That would print a statement whose totals look valid but are not, and an inventory statement is a document people sign.

The second gap in PrintInventory is the Excel check. When OpenWorkbook returns null, the method only skips reading the reference style and goes on to GetXlc with a null application. What GetXlc does with that is probably not what the caller wants: it either fails or produces a workbook on which the style is never restored. Both movement methods handle the same situation by showing "В заданном формате печати данный отчет не поддерживается." and returning. I give PrintInventory the same else branch with the same text and caption, so the three reports behave alike. The format variable stays nullable. Its comment no longer has to explain the missing-Excel case, so I reword it to say only that the style is restored once it has been read.

PrintReportMovingSpecialDocumentGiven is the third place. Its comment currently states plainly that there is no row-count limit. PrintReportMovingSpecialDocument refuses more than 64000 rows with "Найдено {0} бланков спецпродукции, что превышает максимальное количество строк в Excel." Both methods write one sheet row per form, starting at row 7, through a single SetCellValues call. There is no reason the summary should accept what the statement rejects. With 70000 rows today the summary starts Excel, builds a 70000-by-10 array and tries to write it. After the change it shows the message with 70000 in it and returns right after loading, before the inspectorate lookup and before Excel starts. I reuse the exact message text and the "Ошибка" caption from the sibling, so users meet one wording for one condition. The bound is the same strict greater-than 64000, so exactly 64000 rows still print.

Several comments become false and have to follow. The file header says the inventory method has neither check. It now needs to say that all three methods stop when no Excel application is returned, and that the movement methods also stop on templatesType "2" and on more than 64000 rows. It should also say that the inventory method stops on a row without count or sum. In PrintReportMovingSpecialDocument the comment "Unlike PrintInventory, a missing Excel application ends the report with an error message" becomes wrong, so it turns into "As in PrintInventory". The loop comment on Sum and Count should say that the earlier check guarantees both values, rather than only warning that .Value requires them.

Edge cases. An empty inventory passes the new pre-pass trivially and behaves as today: a totals row of zeros and the footer. A row with both values present but Sum zero is fine; only null stops the report. The pre-pass reports only the first bad row, not all of them. That is enough for the user to go and fix the data, and it keeps the message box short. The numbers in the message are printed as they come from Number and EndNumber, not padded to six digits like the sheet. That is acceptable for an error text, but it means the message will not visually match the printed column.

Callers are not affected in signature. PrintInventory keeps its parameters, and the movement methods keep theirs. The only differences a caller can observe are the new messages: early returns in place of an exception or a continued run with a null application, and a refusal for large summaries. No template constant, cell position or column layout changes for valid input.

For tests, I would pin down several cases. Given an inventory list whose second element has Count null, the method must show the error for row 2 and never call OpenWorkbook. Given a list with Sum null on the first row, it must report row 1. With a null return from OpenWorkbook, PrintInventory must show the unsupported-format message and not call GetXlc. With 64001 rows from ReportMovingSpecialDocumentGiven the refusal must appear, and with 64000 it must not. These checks need ExcelHelper and MdiManager behind seams, which probably still has to be arranged.

@@ -4,9 +4,10 @@
  * ExcelHelper and saves its reference style, then opens a report template. It fills the header
  * cells and copies the rows into a two-dimensional object array, which one SetCellValues call
  * writes to the sheet. Totals and signature lines are then placed at rows computed from
- * report.Count, the saved style is restored and Excel is released. The two movement methods stop
- * with a message when templatesType is "2" or when no Excel application is returned; the inventory
- * method has neither check.
+ * report.Count, the saved style is restored and Excel is released. All three methods stop with a
+ * message when no Excel application is returned. The two movement methods also stop when
+ * templatesType is "2" or when more than 64000 rows are found; the inventory method also stops,
+ * before Excel is started, when a row lacks its count or sum.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -36,15 +37,30 @@
             SpecialDocumentReportDAO specialDocumentReportDAO = new SpecialDocumentReportDAO(new UnitOfWork());
             List<SpecialDocumentReportView> report = specialDocumentReportDAO.GetInventory(inspectorate_Id, endDate);
 
+            // Every row must carry Count and Sum, since the totals row adds them up; a row
+            // without them stops the report before Excel is started.
+            for (int i = 0; i < report.Count; i++)
+            {
+                if (report[i].Count == null || report[i].Sum == null)
+                {
+                    MdiManager.ShowMessage(string.Format("Не удалось сформировать ведомость инвентаризации: для строки {0} ({1}, серия {2}, номера {3}-{4}) не указано количество или сумма.", i + 1, report[i].SubType, report[i].Serie, report[i].Number, report[i].EndNumber), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+
             Excel.Application excelApp = null;
             Excel.Workbook wb = null;
-            // Kept nullable so the reference style is restored only when Excel was actually
-            // obtained and the style could be read.
+            // Kept nullable so the reference style is restored only when it could be read.
             Excel.XlReferenceStyle? format = null;
             excelApp = ExcelHelper.OpenWorkbook();
             if (excelApp != null)
             {
                 format = excelApp.ReferenceStyle;
+            }
+            else
+            {
+                MdiManager.ShowMessage("В заданном формате печати данный отчет не поддерживается.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             // The template puts the table on sheet 2 and the front page on sheet 1.
             wb = ExcelHelper.GetXlc(ReportTemplateConsts.PrintInventory, ref excelApp, true);
@@ -81,8 +97,8 @@
                 arr[i, 11] = report[i].Price;
                 arr[i, 12] = report[i].Count;
                 arr[i, 13] = report[i].Sum;
-                // Sum and Count are nullable, and .Value requires both to be set on every row; the
-                // running totals go into the last array row.
+                // Sum and Count are nullable; the check made before Excel was started guarantees
+                // both are set on every row. The running totals go into the last array row.
                 cellValue += report[i].Sum.Value;
                 cv += report[i].Count.Value;
 
@@ -194,7 +210,7 @@
 
             Inspectorate zeroInspectorate = new InspectorateDAO(new UnitOfWork()).GetZeroInspectorate();
 
-            // Unlike PrintInventory, a missing Excel application ends the report with an error
+            // As in PrintInventory, a missing Excel application ends the report with an error
             // message.
             excelApp = ExcelHelper.OpenWorkbook();
             if (excelApp != null)
@@ -287,9 +303,14 @@
             }
 
             IS.DaldeNia.DAL.SpecialDocument.SpecialDocumentReportDAO dao = new IS.DaldeNia.DAL.SpecialDocument.SpecialDocumentReportDAO(new IS.DaldeNia.DAL.Common.UnitOfWork());
-            // Loads the issued-forms rows with the same filters as the method above; there is no
-            // row-count limit here.
+            // Loads the issued-forms rows with the same filters as the method above and, like it,
+            // refuses result sets over 64000 rows before Excel is started.
             List<SpecialDocumentView> report = dao.ReportMovingSpecialDocumentGiven(inspectorate_Id, startDate, endDate, subtype_Id);
+            if (report.Count > 64000)
+            {
+                MdiManager.ShowMessage(string.Format("Найдено {0} бланков спецпродукции, что превышает максимальное количество строк в Excel.", report.Count), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Inspectorate inspectorate = null;
             if (inspectorate_Id != null)
             {
